Palette creates and updates, including the Sp variants, go to the service as soon as they are called, even while an earlier palette write is still unfinished. If the earlier one fails and is retried, its old data can land after a newer save and silently replace it. Palette writes should take effect in the order they were requested, with a later one sent only once the earlier one, retry included, has its final outcome. Results passed to callbacks stay as they are. Callers should expect an overlapping write to wait, and should leave its dict alone until then.

The four palette writes, CreatePaletteData, CreatePaletteDataSp, UpdatePaletteData and UpdatePaletteDataSp, each stamp iotId 1 into the dict, build a key from a prefix and RetryableServiceProxy.cmdId, and hand a request delegate straight to RetryableServiceProxy.start. Nothing there looks at whether another palette write is still on its way. The header comment describes what follows a completion: stop runs first, and then the request is restarted, or Error is reported, or the service's result is passed on.

That restart is where the trouble lies. A retry sends the older write again, but by then a newer one may already have gone through. The service has no way to know from these requests that the late arrival is the older of the two, since the only thing added to the dict is iotId, and that is always 1. For reads such a late repeat is harmless. For a palette save it means the user's last change is lost, while both callbacks may well report success.

Take two calls to UpdatePaletteData in quick succession, the first with a dict I will call A and the second with B, where B is the newer state of the same palette. Under the present lines both requests leave at once. Suppose A fails in transport and may be retried, while B succeeds. A is then sent a second time and succeeds as well, so the order of arrival that counts is B, then A, and the service is left holding A.

With writes taking turns, the same two calls go differently. A is sent and B waits. A fails, its retry goes out while B still waits, and A succeeds. Only then is B sent, so the service ends up holding B, which is what the user asked for last. If A's retry fails too and no further one is allowed, A's caller gets CmsResResult.Error, and B is sent all the same.

The turn has to be shared by all four methods and not kept per method. A create followed by an update of the new palette has the same hazard, as the update could otherwise arrive before the retried create. The Sp forms report a ResourceResult where the others report a CmsResResult, yet they write palette data too, so I put them in the same line. The cost is that writes to unrelated palettes also wait for each other, and I accept that because nothing in these lines tells me which entry of the dict identifies a palette.

I consider a cheaper rule: number the writes and refuse the retry of any write that a newer one has overtaken. It needs no waiting, but it turns a recoverable failure into an Error for the caller, and it does so even when the two writes concern different palettes. Dropping the retry for palette writes altogether has the same drawback on a larger scale. Waiting keeps the retry and keeps the order, so that is the way I go.

For the mechanics, StartPaletteWrite takes the place of RetryableServiceProxy.start in the four methods. If no palette write is running, it marks one as running and calls start with the same key, delegate and flag as today. If one is running, it puts that call into a queue and returns. The retry inside the completion does not pass through StartPaletteWrite, and this is intended, because a retry belongs to the write that already holds the turn and must not line up behind newer ones.

The turn has to end exactly when the outcome is final. The caller's callback is the natural marker for that, because per the header a restarted request has not reported anything yet. So each method replaces its local callback with one that first gives up the turn and then calls the caller's. The completion code can stay untouched, as it captures the same callback variable and simply sees the wrapped one.

I give up the turn before running the caller's callback, not after. A callback may open a dialog or start another palette write and wait for it, and with the turn still held that second write would never be sent. The other order would also make an exception in a callback block every later palette write. The price is that the next request may leave just before the previous caller hears its result, which does no harm to the order at the service, since the previous write is already settled.

Failures while starting need care. When the write can go at once and start throws, the exception reaches the caller as it does now, but the turn is ended first so that the queue does not stall. A write that has waited has no caller left on the stack, so there the exception is logged and its callback gets the Error value of its own result type. That is why each method also passes a small fail delegate. It goes through the wrapped callback and so ends the turn by itself.

The queue and the running flag sit behind a lock, since I do not know that completions always arrive on the thread that made the call. The lock is never held while a request starts or a callback runs, so a callback that issues a new palette write cannot deadlock on it. One assumption remains: every write must complete in the end, with an error if need be. Generated async calls probably do so through their timeout, but this still has to be checked, because a completion that never comes would now hold back the writes behind it.

The dict deserves a word. It is captured by reference, and the existing comment in CreatePaletteData already warns that a change made before the retry goes out with the retry. A waiting write reads its dict only when it is sent, so the same now applies to the time spent waiting. I have no sure way to copy a PropDict from these lines, so I extend the comment in place of adding a copy. The iotId stamp stays at call time, so callers find it in their dict just as early as before.

The key is still formed when the method is called. Two waiting updates can therefore carry the same key if cmdId has not moved in between, for instance both ending in 7. As stop runs for the first one before the second one starts, the two never have a pending entry at the same moment, whereas today two overlapping updates with equal keys do. The public signatures stay as they are. A CreatePaletteData and its completed handler also exist in a CmsServiceImpl under another namespace, and that class has no part in this.

A test should use a proxy whose completions it fires by hand. It should pin that the second of two updates is not sent until the first reports, that a failed first write is retried before the second is sent, and that a final Error still lets the second go. It should also mix a create with an Sp update to prove the shared turn, and make a callback issue a further palette write to show that it is sent. Last, a lone write should be sent within the call itself, as it is today.

@@ -7,9 +7,11 @@
  * Action as the user state. Each private ServiceProxy_…Completed handler casts that user state
  * back to the Action and runs it. The completion calls RetryableServiceProxy.stop first, then
  * either restarts the request, reports Error with a null payload, or passes the service's own
- * result through.
+ * result through. The four palette writes (create and update, plain and Sp) go through
+ * StartPaletteWrite instead, which sends them one at a time in the order they were called.
  */
 using System;
+using System.Collections.Generic;
 using VELDEVAN.Foundation;
 using VELDEVAN.PrintService;
 
@@ -225,6 +227,74 @@
             ((Action<exportSpotColorCompletedEventArgs>)e.UserState)(e);
         }
 
+        // Guards the two fields below. It is never held while a request starts or a callback runs.
+        private readonly object paletteWriteLock = new object();
+        // Palette writes called while another one was unfinished, oldest first.
+        private readonly Queue<Action> waitingPaletteWrites = new Queue<Action>();
+        private bool paletteWriteRunning;
+
+        /// <summary>
+        /// Starts a palette write at once, or holds it until every earlier palette write has its
+        /// final outcome. Without this, the retry of an older write could reach the service after
+        /// a newer one and replace its data. The retry itself does not come through here, because
+        /// it belongs to the write that already holds the turn.
+        /// </summary>
+        private void StartPaletteWrite(string key, Action fail, Action request, bool first) {
+            lock (paletteWriteLock) {
+                if (paletteWriteRunning) {
+                    waitingPaletteWrites.Enqueue(delegate {
+                        try {
+                            RetryableServiceProxy.start(key, request, first);
+                        }
+                        catch (Exception ex) {
+                            // The caller has long returned, so the failure goes to its callback.
+                            // fail ends the turn as well, see EndPaletteWriteBefore.
+                            Logger.Error(ex.ToString());
+                            fail();
+                        }
+                    });
+                    return;
+                }
+                paletteWriteRunning = true;
+            }
+
+            try {
+                RetryableServiceProxy.start(key, request, first);
+            }
+            catch {
+                EndPaletteWrite();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Ends the turn of the running palette write and starts the oldest waiting one, if any.
+        /// </summary>
+        private void EndPaletteWrite() {
+            Action next;
+            lock (paletteWriteLock) {
+                if (waitingPaletteWrites.Count == 0) {
+                    paletteWriteRunning = false;
+                    return;
+                }
+                // The flag stays set, because the turn passes straight to the next write.
+                next = waitingPaletteWrites.Dequeue();
+            }
+            next();
+        }
+
+        /// <summary>
+        /// Wraps a palette callback so that the turn ends just before the caller hears the
+        /// outcome. A callback that throws, or that waits for another palette write, therefore
+        /// cannot block the writes behind it.
+        /// </summary>
+        private Action<T> EndPaletteWriteBefore<T>(Action<T> callback) {
+            return delegate (T result) {
+                EndPaletteWrite();
+                callback(result);
+            };
+        }
+
         /// <summary>
         /// Creates palette data from the caller's dict and reports a CmsResResult.
         /// </summary>
@@ -235,12 +305,16 @@
             // retry sends the same changed dict.
             dict.Set<uint>("iotId", 1);
 
+            // From here on callback also ends this write's turn. It runs only on a final outcome,
+            // so the turn is kept across the retry.
+            callback = EndPaletteWriteBefore(callback);
             String key = string.Format("CmsService_createPaletteData_{0}", RetryableServiceProxy.cmdId);
-            RetryableServiceProxy.start(key, delegate {
+            StartPaletteWrite(key, delegate { callback(CmsResResult.Error); }, delegate {
                 var param = new createPaletteData();
                 param.dict = dict;
-                // The captured dict is read again on each attempt, so any change the caller makes
-                // to it between the first attempt and the retry goes out with the retry.
+                // The captured dict is read when the write is sent and again on the retry, so any
+                // change the caller makes to it while the write waits for its turn, or between
+                // the first attempt and the retry, goes out as well.
                 ServiceProxy.createPaletteDataAsync(param, new Action<createPaletteDataCompletedEventArgs>(delegate (createPaletteDataCompletedEventArgs e) {
                     bool canRetry;
                     Action retryCallback;
@@ -281,8 +355,10 @@
             // same way.
             dict.Set<uint>("iotId", 1);
 
+            // The Sp writes share one order with the plain ones.
+            callback = EndPaletteWriteBefore(callback);
             String key = string.Format("CmsService_createPaletteDataSp_{0}", RetryableServiceProxy.cmdId);
-            RetryableServiceProxy.start(key, delegate {
+            StartPaletteWrite(key, delegate { callback(ResourceResult.Error); }, delegate {
                 var param = new createPaletteDataSp();
                 param.dict = dict;
                 ServiceProxy.createPaletteDataSpAsync(param, new Action<createPaletteDataSpCompletedEventArgs>(delegate (createPaletteDataSpCompletedEventArgs e) {
@@ -325,8 +401,10 @@
             // Overwrites any iotId already in the dict with 1.
             dict.Set<uint>("iotId", 1);
 
+            // Waits for an unfinished create too, so an update cannot overtake it.
+            callback = EndPaletteWriteBefore(callback);
             String key = string.Format("CmsService_updatePaletteData_{0}", RetryableServiceProxy.cmdId);
-            RetryableServiceProxy.start(key, delegate {
+            StartPaletteWrite(key, delegate { callback(CmsResResult.Error); }, delegate {
                 var param = new updatePaletteData();
                 param.dict = dict;
                 ServiceProxy.updatePaletteDataAsync(param, new Action<updatePaletteDataCompletedEventArgs>(delegate (updatePaletteDataCompletedEventArgs e) {
@@ -366,8 +444,9 @@
             Logger.Debug("calling updatePaletteDataSp");
             dict.Set<uint>("iotId", 1);
 
+            callback = EndPaletteWriteBefore(callback);
             String key = string.Format("CmsService_updatePaletteDataSp_{0}", RetryableServiceProxy.cmdId);
-            RetryableServiceProxy.start(key, delegate {
+            StartPaletteWrite(key, delegate { callback(ResourceResult.Error); }, delegate {
                 var param = new updatePaletteDataSp();
                 param.dict = dict;
                 ServiceProxy.updatePaletteDataSpAsync(param, new Action<updatePaletteDataSpCompletedEventArgs>(delegate (updatePaletteDataSpCompletedEventArgs e) {
